When a processor looks past the loose pixels (Reach above 0), held pixels that lie within reach of a loose pixel only across a gap are still put into the layer image. They cannot join the loose pixel's blob, so they become blobs of their own that contain only held pixels. ProcessBlobs then gets blobs that need no support and may place supports under parts already resting on the layer below. Every blob handed on should contain at least one loose pixel. Processors that use no reach should behave exactly as they do now.

Process marks a pixel loose when it is solid (at least SolidLevel) and its vectors entry is held below lowerThreshold. Spread then widens that mask by Reach in a square, using a running count along the rows and then along the columns. Every solid pixel inside the widened mask is written as 255 into layerImage. BlobCounter labels that image, and the blobs go to ProcessBlobs together with the counter and upperThreshold.

The weakness is that the square test only measures distance. It never checks that a held pixel is actually attached to the loose pixel it is near. When a gap of empty or faint pixels separates the two, both are still written into layerImage. The blob counter then sees two separate regions. One of them contains only held pixels. Those pixels were meant to count only as the surroundings of a loose pixel, yet they now reach ProcessBlobs as a blob of their own. The Reach comment says held pixels farther away play no part in placing supports. Held pixels that are near in distance but cut off from every loose pixel should not play a part either, and today they play the biggest part of all.

Take one row five pixels wide with Reach 2. The row is solid and loose at x = 0, empty at x = 1, and solid and held at x = 2 and x = 3. loose is true only at 0, so near covers 0 through 2. Under the present lines layerImage gets x = 0 and x = 2. That gives two blobs, and the second holds only the held pixel at 2. With the fix, layerImage gets only x = 0 and one blob comes out.

A second row shows the case that must not change. The row is loose at 0 and held solid at 1, 2 and 3, with Reach 2. near covers 0 through 2. Today that makes one blob of 0, 1 and 2. After the fix it is the same, because 1 and 2 touch the loose pixel through each other. Pixel 3 stays out as before, because it is beyond reach.

There are a few ways to get there. I could filter the blobs array after counting and drop any blob with no loose pixel. But ProcessBlobs also receives the blobCounter. Subclasses probably read the counter's own counts or labels, and those would then disagree with the array they are given. I could also count twice, once to find the labels to keep and once on a cleaned image. That costs a second labelling pass and leans on more of the counter's interface than the file uses now. The simplest way is to clean the mask before anything is written into layerImage. Then the counter, the blobs and the image all agree from the start.

The cleaning is a flood fill. It is seeded with every loose pixel and may spread only into pixels that are both near and solid. It steps to all eight neighbours, so pixels that touch only at a corner still join. That matches the square shape Spread already uses, and it matches the blob counter, which probably joins corner neighbours as well. The queue is a plain int array as long as the image. Each pixel is marked when it is enqueued and never enqueued twice, so that length is enough and the fill runs in time linear in the pixel count.

I keep Spread exactly as it is. The square measure of reach stays the same, and the fill only takes away pixels that Spread let in but that have no path to a loose pixel. I do not switch to measuring reach along the solid pixels. That would drop held pixels that are inside the square but reachable only by a long way round. It would change which pixels count as reach at all, and that is more than the bug asks for. Spread's comment gains a sentence saying it tests distance only and does not test connection, so nobody later relies on it for that.

The fill is a static method. It takes pixels as a parameter rather than reading the field, the same way Spread takes everything it needs. The solid test inside it uses SolidLevel, so it can never drift from the test in Process. In Process, the line that builds near is followed by the fill. The condition that writes into layerImage becomes the fill's result alone, since that result already implies near and solid.

Now the edge cases. With Reach 0, which is the base default, near equals loose. Every loose pixel is a seed, and the fill can only enter pixels that are near, which are all seeds already marked. So the result is exactly loose and the image is pixel for pixel what it is today. The fix changes behaviour only for subclasses that override Reach. On the first layer nothing is loose, because vectors Y is 0 and lowerThreshold is 0, so the fill has no seeds. It returns an empty mask, just as near is empty now. A layer that is solid everywhere and held everywhere also yields no blobs, as before. Loose pixels are always kept, because they are seeds, and Spread always counts a cell as near itself.

Nothing outside Process changes. Finish still reads pixels and upperThreshold in the same way. The public signatures of Process and Finish stay the same, and so do Reach, layerImage and SolidLevel, which subclasses may use. ParallelBlobProcessor and SmartRasterFilter derive from this class and keep compiling. They get the same blobCounter and blobs arguments, now without the blobs that held only held pixels. The comments on Reach and on Process are updated to promise that every blob contains a loose pixel. The Reach comment also says that held pixels cut off by a gap form no blob.

A test should pin down the two rows above with a subclass that sets Reach to 2. The first should produce one blob, not two. The second should still produce a single blob of three pixels. A diagonal case is worth adding too: a loose pixel at (0, 0) and a held one at (1, 1) should share a blob. A held pixel at (2, 0) with (1, 0) empty should join as well, since it touches (1, 1) at a corner. A test with Reach 0 on an arbitrary layer should confirm that layerImage, and so the blobs, are identical to the loose mask.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Blobs hold the layer's loose pixels (solid ones the layer below does not hold) and the
-        /// held pixels up to this many pixels across from one; held pixels farther away play no
-        /// part in placing supports.
+        /// held pixels up to this many pixels across from one that join it through solid pixels
+        /// themselves within that reach; held pixels farther away, or cut off from every loose
+        /// pixel by a gap, play no part in placing supports and form no blob of their own.
         /// </summary>
         protected virtual int Reach
         {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Finds the layer's blobs and hands them to ProcessBlobs with the layer height. Found
-        /// supports go to elementIndex; vectors is left as it is until Finish.
+        /// Finds the layer's blobs, each holding at least one loose pixel, and hands them to
+        /// ProcessBlobs with the layer height. Found supports go to elementIndex; vectors is left
+        /// as it is until Finish.
         /// </summary>
         public void Process(double lowerThreshold, double upperThreshold, Size imageSize, ElementIndex elementIndex, Vector2D[,] vectors, byte[] pixels)
         {
@@ -57,6 +59,7 @@
                 }
             }
             bool[] near = Spread(loose, width, height, Reach);
+            bool[] joined = Join(loose, near, pixels, width, height);
 
             using (layerImage = UnmanagedImage.Create(width, height))
             {
@@ -64,7 +67,7 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        if (near[y * width + x] && pixels[y * width + x] >= SolidLevel)
+                        if (joined[y * width + x])
                         {
                             layerImage.SetPixel(x, y, 255);
                         }
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// True within reach pixels across (rows and columns, a square) of a set cell: a running
-        /// count along each row, then along each column.
+        /// count along each row, then along each column. Only distance counts here, not whether
+        /// the cells in between are solid; Join takes out what a gap cuts off.
         /// </summary>
         static bool[] Spread(bool[] cells, int width, int height, int reach)
         {
@@ -135,6 +139,49 @@
             return result;
         }
 
+        /// <summary>
+        /// The solid near pixels that reach a loose one through solid near pixels, touching at an
+        /// edge or a corner; every loose pixel is among them. Left out are the ones that would
+        /// otherwise form blobs of held pixels only.
+        /// </summary>
+        static bool[] Join(bool[] loose, bool[] near, byte[] pixels, int width, int height)
+        {
+            bool[] joined = new bool[loose.Length];
+            int[] queue = new int[loose.Length];
+            int head = 0;
+            int tail = 0;
+            for (int i = 0; i < loose.Length; i++)
+            {
+                if (loose[i])
+                {
+                    joined[i] = true;
+                    queue[tail++] = i;
+                }
+            }
+
+            while (head < tail)
+            {
+                int index = queue[head++];
+                int x = index % width;
+                int y = index / width;
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int ny = y + dy;
+                    if (ny < 0 || ny >= height) continue;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        int nx = x + dx;
+                        if (nx < 0 || nx >= width) continue;
+                        int next = ny * width + nx;
+                        if (joined[next] || !near[next] || pixels[next] < SolidLevel) continue;
+                        joined[next] = true;
+                        queue[tail++] = next;
+                    }
+                }
+            }
+            return joined;
+        }
+
     }
 
 }
